CChangeTexture can swap textures on one sprite at a time, but undoing is all or nothing: every part it has changed, on every sprite, goes back at once. When the same component dresses several sprites, restoring one of them also strips the others, and they must be swapped again. Please make it possible to undo the swap on a single chosen sprite, refresh that sprite afterwards, and leave the others swapped and still undoable later. Undoing everything, including on destroy, must keep working as it does today.

The component swaps textures per sprite: each part whose material is replaced is handed to part.ChangeMaterial and then added to changeParts. The undo side has no such scope. The loop in revertTexture walks the whole of changeParts, calls RevertChangedMaterial on every entry that is not null, and then empties the list.

The cause is in what gets recorded. changeParts holds bare SsPart references, with nothing that says which sprite each one came from. By the time somebody wants to undo, the link between part and sprite is gone, so the only honest thing the present code can do is put everything back.

Take two sprites, A and B, and two queued names that both sprites have. After swapping A and then B, changeParts holds four entries: two from A, then two from B. Today the only undo reverts all four and leaves the list empty. With the new method called for A, the first two are reverted and dropped, and the two from B stay recorded. A later full revert then handles exactly those two.

I want to remember the sprite at the moment of the swap, in a second list kept at the same indices as changeParts. That matches how this class already works, with parallel ArrayLists rather than a small record type. Asking the part for its owner might also work, but nothing in these lines shows that SsPart offers one, and I would rather not depend on a member I have to guess at.

Another route is to look the queued names up again on the given sprite and revert whatever comes back. I reject it because it reverts by what is queued now, not by what was actually changed. A name queued after the swap would lead to a revert on a part this component never touched. The recorded list is the accurate source, so the undo should read from it.

The new method gets its own name, revertSprite, instead of becoming an overload of revertTexture. Unity can call methods by their name as a string, and two methods sharing one name make such a call harder to reason about. revertTexture keeps its signature and its meaning, so existing callers have nothing to adapt.

Removing entries while walking the list needs care. After RemoveAt the next entry slides into the current index, so the index may only advance when an entry is kept. Suppose one queued name is applied to A, then B, then A again, which records A, B, A. Reverting A handles index 0 and removes it, finds B now at index 0 and steps on, then finds the second A at index 1 and removes that too. Only B remains. A plain for loop that always advanced would skip entries whenever two neighbours belong to the same sprite, which is the ordinary case. Walking forward also keeps the order in which revertTexture visits parts.

Both undo paths need the same step for one entry: cast it, print the part_null message if it is null, otherwise revert it. I move that into a private revertPart so the two cannot drift apart. In the full revert the old continue becomes a return from the helper, so a null entry is still reported and the loop still goes on to the next. The full revert must now clear both lists together; otherwise stale sprites would sit at indices that later swaps fill with other parts.

Sprites are compared by reference, because the list stores plain objects and identity is exactly the question here. A sprite that was never swapped, or a null argument, matches nothing, so the method does nothing at all. When something was reverted, I call UpdateAlways on the sprite, just as the swap does at its end, so that the sprite is refreshed in both directions. The full revert does not refresh anything, and I leave that alone: it also runs on destroy, when the sprites may probably be gone already. It follows that revertSprite expects a sprite that is still alive.

One thing deserves a check. The swap passes the material stored at changeMaterial[i], so two sprites swapped from the same queue entry share one material object. revertSprite never touches that material itself, and RevertChangedMaterial probably only gives the part its earlier material back. If it also destroyed the replacement, the other sprite would suffer, so this should be confirmed in SsPart. The queue is not touched either, so a reverted sprite can be swapped again straight away.

A test should swap two sprites, revert one, and assert that its parts have their earlier materials while the other's parts still carry the replacements. It should then run the full revert and see the second sprite restored as well. Two further cases are worth pinning down: the same sprite swapped twice with another in between, which exercises the index handling, and a sprite that was never swapped, which must leave every record in place. The header comment also has to mention the narrower undo, since it describes what gets recorded and how it is put back.

@@ -1,8 +1,9 @@
 /*
  * Swaps textures on named parts of a sprite and can undo the swap. add queues a texture with its
  * part name and a new material, keeping three lists index-aligned. changeTexture applies every
- * queued entry to one sprite and records the parts it changed. revertTexture, which also runs on
- * destroy, calls RevertChangedMaterial on each recorded part.
+ * queued entry to one sprite and records the parts it changed together with that sprite.
+ * revertTexture, which also runs on destroy, calls RevertChangedMaterial on each recorded part.
+ * revertSprite does the same for the parts of one sprite and keeps the other records.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
     {
     }
     private ArrayList changeParts = new ArrayList();
+    // The sprite that each entry of changeParts belongs to, at the same index.
+    private ArrayList changeSprites = new ArrayList();
     private ArrayList changeNameList = new ArrayList();
     private ArrayList loadTexList = new ArrayList();
     private ArrayList changeMaterial = new ArrayList();
@@ -48,16 +51,23 @@
     {
         for (int i = 0; i < changeParts.Count; i++)
         {
-            SsPart part = changeParts[i] as SsPart;
-            if (part == null)
-            {
-                CDebug.PRINT("CChangeTexture_dest  part_null");
-                continue;
-            }
-
-            part.RevertChangedMaterial();
+            revertPart(i);
         }
         changeParts.Clear();
+        changeSprites.Clear();
+    }
+
+    // Puts back the part recorded at index. The caller drops the entry from both lists.
+    private void revertPart(int index)
+    {
+        SsPart part = changeParts[index] as SsPart;
+        if (part == null)
+        {
+            CDebug.PRINT("CChangeTexture_dest  part_null");
+            return;
+        }
+
+        part.RevertChangedMaterial();
     }
 
     public void changeTexture(SsSprite sprite)
@@ -87,13 +97,42 @@
             replaceMat.name = material.name + "_(clone)";
             replaceMat.SetTexture("_MainTex", tex);
             part.ChangeMaterial(((Material)changeMaterial[i]));
-            // Recorded so revertTexture can undo the change; that list is emptied after each
-            // revert.
+            // Recorded with its sprite so the change can be undone, either everywhere by
+            // revertTexture or on this sprite alone by revertSprite.
             changeParts.Add(part);
+            changeSprites.Add(sprite);
 
   
         }
 
     	sprite.UpdateAlways();
     }
+
+    // Undoes the change on one sprite. Parts of other sprites stay changed and recorded, and the
+    // queued textures are kept, so changeTexture can be called for the sprite again.
+    public void revertSprite(SsSprite sprite)
+    {
+        bool reverted = false;
+        int i = 0;
+        while (i < changeParts.Count)
+        {
+            if (!object.ReferenceEquals(changeSprites[i], sprite))
+            {
+                i++;
+                continue;
+            }
+
+            revertPart(i);
+            // The next entry moves into this index, so i does not advance here.
+            changeParts.RemoveAt(i);
+            changeSprites.RemoveAt(i);
+            reverted = true;
+        }
+
+        // A sprite with nothing recorded is left alone.
+        if (reverted)
+        {
+            sprite.UpdateAlways();
+        }
+    }
 }
